The score display always moves one point per tick toward the real score. A big jump therefore takes a long time to show: going from 0 to 10 takes ten ticks, and larger jumps take proportionally longer. At the end of a round the zoom can then play on a number that is still counting.

I want an optional, per-display setting that caps how many ticks the display may take to reach a new score. When it is left unset, the display should behave exactly as it does now. It should be adjustable from the inspector without touching the game logic.

Right now, every time `d` drops to zero or below, `FixedUpdate` compares `shownScore` with the target. For player one the target is `Main.scoreP1` and for player two it is `Main.scoreP2`. If they differ, `shownScore` moves by exactly one, up or down. The comment above that code says so plainly: a jump from 0 to 10 takes ten ticks. The count-up therefore takes time in proportion to the size of the jump. Small increments look fine. A bonus or a big correction crawls, and the display can still be counting when `g.clock` reaches zero and "ScoreZoomIn" plays.

There are two ways to speed this up. One is to change `dm` so that ticks come more often. But `dm` is a const shared by the whole tick mechanism, and it would speed up small increments too, which already look fine. The other is to make the step size depend on the gap. The second is what I want. It leaves the tick rate alone and only changes how far each tick moves.

Within that choice, I could recompute the step from the remaining gap on every tick. That gives an ease-out feel, but it gives no bound on how long the count takes. With a limit of 4 and a gap of 10, recomputing each tick gives steps of 3, 2, 2, 1, 1, 1, which is six ticks. That breaks the promise I want the setting to make.

So I will fix the step when the target changes. I remember the target in a new `targetScore` and compute `stepSize` once as the gap divided by the limit, rounded up. Each tick then moves by the smaller of `stepSize` and the remaining gap. With a limit of 4 and a gap from 0 to 10, the step is 3, and the display shows 3, 6, 9, 10. That is four ticks, and the last step is clamped so it never overshoots.

The setting itself will be a public int, `maxCatchUpTicks`, with a default of 0. Any value of 0 or less means one point per tick, which is today's behaviour. The component is added to "ScoreP1" and "ScoreP2" with plain `AddComponent<Score>()` and nothing else configured, so both displays keep counting exactly as they do now. A public field is how a Unity component exposes an inspector option, and it needs no change to `Main` or `General`.

The rounding lives in a small private helper, `StepFor`. It takes the absolute gap and returns 1 when the limit is not positive. Otherwise it returns the integer ceiling `(gap + maxCatchUpTicks - 1) / maxCatchUpTicks`, clamped to at least 1. Because the helper is only called when the target differs from what was stored, the gap it receives is normally positive. The clamp guards the one case where it is not: the stored target changes but the display already happens to show the new value. Then the gap is 0 and the step would otherwise come out as 0. That step goes unused anyway, because the move code only runs when `shownScore != a`.

For the reset path, the block that sets `shownScore` to 0 while the menu is open also has to set `targetScore` to 0 and `stepSize` to 1. Otherwise a stale step from the previous game could carry over. Consider this sequence: the last game ended counting toward 30 with a step of 8, and the next game's first point arrives. That first point is a change of target from 0, so the step would be recomputed anyway. But clearing both values keeps the state obviously consistent with the freshly shown "0".

If the real score is still non-zero when play resumes, `a` differs from the cleared `targetScore` on the first tick. The step is then recomputed from 0.

Scores can go down as well as up, since the existing code already handles `a < shownScore`. So the gap uses `Mathf.Abs`, and the move is subtracted in that direction. For example, going from 12 to 2 with a limit of 3 gives a step of 4, and the display shows 8, 4, 2. Today that same drop shows 11, 10 and so on down to 2, over ten ticks. `Mathf` comes from UnityEngine, which the file already imports, so no new using line is needed.

If the target changes in the middle of a count, the step is recomputed from where the display currently is. The new bound then holds from that moment on. One limitation remains: changing `maxCatchUpTicks` at runtime during a count only takes effect at the next change of target. I consider that acceptable for an inspector setting.

The class header comment and the comment above the stepping code both describe one point per tick as fixed behaviour, so both need updating to describe the option. A test should check three things. First, that with the default the sequence for 0 to 10 is still 1, 2 and so on up to 10. Second, that with a limit of 4 it is 3, 6, 9, 10. Third, that a downward jump with the option on reaches the target exactly, without overshooting.

@@ -1,6 +1,7 @@
 /*
- * Shows one player's score and counts it up or down one point per tick toward Main.scoreP1 or
- * Main.scoreP2. When the menu is open it resets the display once. When the clock reaches zero it
+ * Shows one player's score and counts it up or down toward Main.scoreP1 or Main.scoreP2, one point
+ * per tick by default or in larger equal steps when maxCatchUpTicks is positive. When the menu is
+ * open it resets the display once. When the clock reaches zero it
  * plays a zoom once. startWin shows a record banner for player one against the AI.
  */
 using UnityEngine;
@@ -17,7 +18,15 @@
     /// </summary>
     const float dm = 0.02f;
     float d = dm;
+    /// <summary>
+    /// Most ticks the display may take to reach a new score. 0 or less keeps one point per tick.
+    /// With a positive value a jump is split into equal steps, rounded up, so 0 to 10 with a value
+    /// of 4 moves 3, 3, 3 and then the last 1.
+    /// </summary>
+    public int maxCatchUpTicks = 0;
     int shownScore;
+    int targetScore;
+    int stepSize = 1;
     bool winZoomed;
     bool reseted;
     General g;
@@ -49,12 +58,22 @@
             record.animation.Play ("RecordShow");
         }
     }
+    int StepFor (int gap)
+    {
+        if (maxCatchUpTicks <= 0) {
+            return 1;
+        }
+        int step = (gap + maxCatchUpTicks - 1) / maxCatchUpTicks;
+        return step < 1 ? 1 : step;
+    }
     void FixedUpdate ()
     {
         if (!Main.gameOn && Main.menuOn) {
             // reseted makes the reset run once per menu visit; the else branch re-arms it.
             if (!reseted) {
                 shownScore = 0;
+                targetScore = 0;
+                stepSize = 1;
                 reseted = true;
                 sText.text = "0";
                 swText.text = "0";
@@ -74,12 +93,20 @@
                 } else {
                     a = Main.scoreP2;
                 }
-                // The display moves one point per tick, so a jump from 0 to 10 takes ten ticks.
+                // The display moves at most stepSize points per tick. stepSize is worked out again
+                // whenever the target changes, so with maxCatchUpTicks at 0 a jump from 0 to 10
+                // still takes ten ticks, and with 4 it takes four.
+                if (a != targetScore) {
+                    targetScore = a;
+                    stepSize = StepFor (Mathf.Abs (a - shownScore));
+                }
                 if (shownScore != a) {
+                    int gap = Mathf.Abs (a - shownScore);
+                    int move = stepSize < gap ? stepSize : gap;
                     if (a > shownScore) {
-                        shownScore ++;
+                        shownScore += move;
                     } else {
-                        shownScore --;
+                        shownScore -= move;
                     }
                 }
                 sText.text = shownScore.ToString ();
